The Reset context menu handles a multi-selection unevenly. Label and size resets cover the whole selection, but the flowsheet icon reset looks only at the first selected graphical flowsheet, so a custom icon on any other one is neither offered for reset nor cleared. If the flowsheet menu opens with no flowsheet selected, it fails outright. Label and size resets also hit items that were never moved or resized. Each Reset entry should act on every selected item that carries its kind of change, and on nothing else. Entry order, texts and label locking stay as they are.

The menu is built from three flags, and each one asks whether some selected thing has strayed from its default look. For labels and sizes the question goes to the whole selection: selectedLabels.Any(a => a.IsPositionChanged()) and resetSizeNodeFromSelection.Any(a => a.IsSizeChanged()). For the icon it goes to a single object, the result of GetSelectedGraphicalFlowsheetViewModel, which is the First() of the selected flowsheets. That asymmetry is the root of the problem.

Take two selected flowsheets, A and B in that order, where only B has a custom icon, and nothing is moved or resized. Under the present lines the lookup returns A, HasThumbnail is false, gfIconChanged is false, resetApplicable is false and GetMenuConfiguration returns null. The user sees no Reset entry at all although B plainly has something to reset. Whether it appears depends on selection order, which nobody would expect.

If both A and B have a custom icon, the entry does appear, but ResetIcon uses the same First() lookup and writes the empty Thumbnail to A only. Opening the menu again with the same selection then asks A, which should by now have no thumbnail, so the entry vanishes and B keeps its icon. The only way out is a selection in which B is the first flowsheet.

First() has a second consequence. When the menu type is GraphicalFlowsheet and the selection holds no flowsheet, it throws, so the label and size entries are lost as well. I can't tell from this code how often the editor opens that menu in such a state, but a lookup that returns all matching flowsheets answers that case naturally with an empty list and needs no special guard.

The commands have the opposite fault for labels and sizes. The flags ask whether anything changed, but ResetPosition passes every selected label on, and ResetSize runs over every selected IResetSize. With three selected nodes of which one is resized, ResetSize() is called three times, twice on nodes that IsSizeChanged() reports as untouched. Those calls are probably harmless visually, but each may well write a property or register an undo step, and none of them does what the user asked for.

Both faults come from the same gap: the code that decides whether to offer an entry and the code that carries it out do not share a definition of what is to be reset. So I give each kind one lookup that returns exactly the changed items: GetMovedLabels, GetResizedNodes and GetFlowsheetsWithCustomIcon. The flags ask whether the lookup finds anything, and the command acts on what it finds. With A and B as above, the third lookup yields just B, the icon entry is offered, and clicking it updates B and leaves A alone.

The smallest alternative would be to turn the icon check into an Any() and put a loop in ResetIcon. That fixes the visible gap, but leaves the condition for icons written in two places and the unneeded label and size resets as they are. The shared lookups cost little more and make it hard for the offer and the action to drift apart again.

Another tempting route is to gather the lists once in GetMenuConfiguration and let the commands close over them. I avoid that. The menu items come from ContextMenuUtility.GetMenuItem with an ISimEditorCacheMenu plugin, and the code clears the returned parent's Items before filling it, which suggests items are reused between openings. A captured list could then belong to an earlier selection. The commands keep looking at the selection when clicked, as the header comment promises, only through the narrower lookups.

Label locking deserves the same treatment. Today the lock is tested in AddLabelPositionMenu, after resetApplicable has already passed, so moved but locked labels lead to a parent entry being built, left empty, and then discarded by the count check on return. I move the lock into the flag, now labelPositionResettable. The outcome for the user is the same, null when only locked labels have moved, but the decision sits in one place and the check for an empty parent has no case left to catch.

The order of evaluation in that flag matters slightly. Flowsheet.IsLabelPositionLocked is read only once a moved label has been found, which is also how the present condition short-circuits. An editor view model without a usable Flowsheet therefore works as before as long as no label has moved, which is something a mocked editor might rely on.

Each lookup returns a materialised list rather than a lazy query. The filters read IsPositionChanged, IsSizeChanged and HasThumbnail, and the commands alter precisely that state while iterating. With a deferred query, resetting one item could influence whether a later one still matches, or disturb the selection collection in the middle of the loop. Settling the whole set first means every item that qualified at the click is reset once. ResetSize currently iterates a deferred query, so it gains from this too.

The menu type still governs the icon entry: GetFlowsheetsWithCustomIcon is consulted only for MenuType.GraphicalFlowsheet, as the single lookup is now. Because gfIconChanged can be true only for that type, the repeated test in AddResetIconMenu says nothing new, and the menuType parameter can leave both that method and AddSubMenu. These are private, so no caller is affected. ApplyRepositioning is internal, so I leave its signature and meaning alone and simply hand it a shorter list.

Existing tests call GetMenuConfiguration with MenuType.Model, expecting null in one case and a single Reset entry with sub-items in another. Both hold: with nothing changed all three flags are false and null comes back, and with a moved or resized item the parent is returned with its sub-items in the order label position, size, icon.

New tests should pin the selection semantics. With two flowsheets where only the second has a thumbnail, the icon entry must be present and its command must update the second and not the first; with two custom icons, both must be updated. A flowsheet menu without a selected flowsheet but with a resized node should yield just the size entry. For sizes, a changed and an unchanged node should see ResetSize called once and never respectively, and moved labels under a lock should still give null.

@@ -1,9 +1,11 @@
 /*
  * Builds a "Reset" context-menu entry whose sub-items undo graphical changes on the current
- * selection: moved labels, resized nodes and a graphical flowsheet's custom icon.
+ * selection: moved labels, resized nodes and the custom icons of graphical flowsheets.
  * GetMenuConfiguration inspects the selection once to decide which sub-items apply. Each
  * sub-item's command looks at the selection again when it is clicked, so it acts on what is
- * selected at that moment. Initialize must supply the editor view model before any menu is built,
+ * selected at that moment. Both use the same lookups, so a sub-item resets every selected item
+ * that carries its kind of change and leaves the others alone.
+ * Initialize must supply the editor view model before any menu is built,
  * and Dispose clears it again.
  */
 namespace SimCentral.Client.SimEditor.ViewModel.ContextMenu
@@ -19,7 +21,8 @@
     using System.ComponentModel.Composition;
 
     /// <summary>
-    /// Class to Reset(Size and Position) the selected nodes
+    /// Class to Reset(Size, Label Position and Icon) those selected items that differ from their
+    /// defaults
     /// </summary>
     [Export(typeof(ISimEditorPlugin))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -35,22 +38,20 @@
 
         public IList<IMenuItem> GetMenuConfiguration(MenuType menuType)
         {
-            // Gather each kind of resettable item up front; the three flags below are derived from
-            // these lists.
-            IList<SimLabelViewModel> selectedLabels = GetLabelsFromSelection();
-            IList<IResetSize> resetSizeNodeFromSelection = GetSelectedNodeForSizeResetting();
+            // The flags come from the same lookups the commands use on click, so a sub-item is
+            // offered only when its command has something to reset.
+
+            // Locked label positions rule out the label reset. The lock is read only when a
+            // selected label has actually been moved.
+            bool labelPositionResettable = GetMovedLabels().Any() && !editorViewModel.Flowsheet.IsLabelPositionLocked;
+
+            bool sizeChanged = GetResizedNodes().Any();
 
             // The icon check only applies to the graphical-flowsheet menu, so the lookup is
             // skipped for other menu types and gfIconChanged stays false.
-            SimGraphicalFlowsheetViewModel? selectedGraphicalFlowsheet = menuType == MenuType.GraphicalFlowsheet ? GetSelectedGraphicalFlowsheetViewModel() : null;
-
-            bool labelPositionChanged = selectedLabels.Any(a => a.IsPositionChanged());
-            bool sizeChanged = resetSizeNodeFromSelection.Any(a => a.IsSizeChanged());
-            // A thumbnail being present is what counts as a changed icon, because resetting sets
-            // it back to an empty string.
-            bool gfIconChanged = selectedGraphicalFlowsheet?.HasThumbnail ?? false;
-
-            bool resetApplicable = labelPositionChanged || sizeChanged || gfIconChanged;
+            bool gfIconChanged = menuType == MenuType.GraphicalFlowsheet && GetFlowsheetsWithCustomIcon().Any();
+
+            bool resetApplicable = labelPositionResettable || sizeChanged || gfIconChanged;
             // With nothing to reset, no menu entry is offered at all.
             if (!resetApplicable)
             {
@@ -61,29 +62,27 @@
             // Drops any sub-items already on the returned item, so each opening rebuilds them from
             // the current flags.
             menuItem.Items?.Clear();
-            AddSubMenu(menuType, menuItem, labelPositionChanged, sizeChanged, gfIconChanged);
-
-            // The parent can still end up empty. For example, labels were moved but label
-            // positions are locked and no size changed: the flags pass the check above, no
-            // sub-item is added, and null is returned.
-            return menuItem.Items!=null && menuItem.Items.Count > 0 ? new List<IMenuItem>() {menuItem} : null;
+            AddSubMenu(menuItem, labelPositionResettable, sizeChanged, gfIconChanged);
+
+            // At least one flag is set by now and every set flag adds its sub-item, so the parent
+            // is never empty here.
+            return new List<IMenuItem>() { menuItem };
         }
 
        /// <summary>
        /// Sub-items are added in a fixed order: label position, then size, then icon.
        /// </summary>
-       private void AddSubMenu(MenuType menuType, IMenuItem menuItem, bool labelPositionChanged, bool sizeChanged, bool gfIconChanged)
-        {
-            AddLabelPositionMenu(labelPositionChanged, menuItem);
+       private void AddSubMenu(IMenuItem menuItem, bool labelPositionResettable, bool sizeChanged, bool gfIconChanged)
+        {
+            AddLabelPositionMenu(labelPositionResettable, menuItem);
             AddResetSizeMenu(menuItem, sizeChanged);
-            AddResetIconMenu(menuType, menuItem, gfIconChanged);
-        }
-
-        private void AddResetIconMenu(MenuType menuType, IMenuItem menuItem, bool gfIconChanged)
-        {
-            // The menu type is checked again here, alongside the flag, before the icon item is
-            // added.
-            if (menuType == MenuType.GraphicalFlowsheet && gfIconChanged)
+            AddResetIconMenu(menuItem, gfIconChanged);
+        }
+
+        private void AddResetIconMenu(IMenuItem menuItem, bool gfIconChanged)
+        {
+            // The flag is only ever set for the graphical-flowsheet menu.
+            if (gfIconChanged)
             {
                 IMenuItem? resetIcon = ContextMenuUtility.GetMenuItem(editorViewModel.GetPlugin<ISimEditorCacheMenu>() , SimEditorResources.FlowsheetIcon,
                     new DelegateCommand(this.ResetIcon));
@@ -93,10 +92,13 @@
 
         private void ResetIcon(object obj)
         {
-            // An empty Thumbnail is written so the flowsheet falls back to its default icon.
+            // An empty Thumbnail is written so that each flowsheet falls back to its default icon.
+            // Selected flowsheets that already show the default icon are not written to.
             IReadOnlyDictionary<string, string> properties = new Dictionary<string, string>() { { "Thumbnail", string.Empty } };
-            SimGraphicalFlowsheetViewModel? selectedGraphicalFlowsheet = GetSelectedGraphicalFlowsheetViewModel();
-            selectedGraphicalFlowsheet.GraphicalFlowsheet.UpdateGraphicalProperties(properties);
+            foreach (SimGraphicalFlowsheetViewModel flowsheet in GetFlowsheetsWithCustomIcon())
+            {
+                flowsheet.GraphicalFlowsheet.UpdateGraphicalProperties(properties);
+            }
         }
 
         private void AddResetSizeMenu(IMenuItem menuItem, bool sizeChanged)
@@ -110,11 +112,10 @@
             }
         }
 
-        private void AddLabelPositionMenu(bool labelPositionChanged, IMenuItem menuItem)
-        {
-            // Besides needing moved labels, this item is hidden while the flowsheet has label
-            // positions locked.
-            if (labelPositionChanged && !editorViewModel.Flowsheet.IsLabelPositionLocked)
+        private void AddLabelPositionMenu(bool labelPositionResettable, IMenuItem menuItem)
+        {
+            // The flag already accounts for the flowsheet having its label positions locked.
+            if (labelPositionResettable)
             {
                 IMenuItem? resetLabelPosition = ContextMenuUtility.GetMenuItem(editorViewModel.GetPlugin<ISimEditorCacheMenu>(), SimEditorResources.ResetLabelPosition,
                     new DelegateCommand(this.ResetPosition));
@@ -124,10 +125,9 @@
 
         private void ResetSize(object obj)
         {
-            // Only selected nodes that implement IResetSize are reset; other selected nodes are
+            // Selected nodes that cannot be reset, or that still have their default size, are
             // ignored.
-            IEnumerable<IResetSize> selectedResettableNodes = editorViewModel.GetSelectedNodes().OfType<IResetSize>();
-            foreach (IResetSize item in selectedResettableNodes)
+            foreach (IResetSize item in GetResizedNodes())
             {
                 item.ResetSize();
             }
@@ -135,8 +135,8 @@
 
         private void ResetPosition(object obj)
         {
-            IList<SimLabelViewModel> selectedLabels = GetLabelsFromSelection();
-            ApplyRepositioning(selectedLabels);
+            // Labels still at their default position are left out.
+            ApplyRepositioning(GetMovedLabels());
         }
 
         /// <summary>
@@ -170,21 +170,42 @@
             return labels;
         }
 
+        /// <summary>
+        /// Selected labels that are away from their default position. The list is complete before
+        /// any label is reset, so resetting one cannot affect which others are included.
+        /// </summary>
+        private IList<SimLabelViewModel> GetMovedLabels()
+        {
+            return GetLabelsFromSelection().Where(label => label.IsPositionChanged()).ToList();
+        }
+
         private static IEnumerable<SimGraphicalObjectViewModel> GetModelsWithValidAnnotations(IEnumerable<SimGraphicalObjectViewModel> models)
         {
             return models.Where(model => model.Annotations != null);
         }
 
-        private IList<IResetSize> GetSelectedNodeForSizeResetting()
-        {
-            return editorViewModel.GetSelectedNodes().OfType<IResetSize>().ToList();
-        }
-
-        private SimGraphicalFlowsheetViewModel GetSelectedGraphicalFlowsheetViewModel()
-        {
-            // Takes the first selected graphical flowsheet; First throws if the selection contains
-            // none.
-            return editorViewModel.GetSelectedNodes().OfType<SimGraphicalFlowsheetViewModel>().First();
+        /// <summary>
+        /// Selected nodes that support size resetting and differ from their default size. Like the
+        /// other lookups, it returns a finished list that is safe to loop over while resetting.
+        /// </summary>
+        private IList<IResetSize> GetResizedNodes()
+        {
+            return editorViewModel.GetSelectedNodes().OfType<IResetSize>()
+                        .Where(node => node.IsSizeChanged())
+                        .ToList();
+        }
+
+        /// <summary>
+        /// All selected graphical flowsheets with a custom icon; empty if the selection contains
+        /// none.
+        /// </summary>
+        private IList<SimGraphicalFlowsheetViewModel> GetFlowsheetsWithCustomIcon()
+        {
+            // A thumbnail being present is what counts as a changed icon, because resetting sets
+            // it back to an empty string.
+            return editorViewModel.GetSelectedNodes().OfType<SimGraphicalFlowsheetViewModel>()
+                        .Where(flowsheet => flowsheet.HasThumbnail)
+                        .ToList();
         }
 
         /// <summary>
